The bingo event list rebuilds itself from every data message and forgets what it held before. After an update, a caller can read the current events but cannot tell which bingo events have just appeared and which have gone away, unless it keeps its own copy of the ids. We want the list to report, for its latest data message, the ids of events that are new and the ids of events that are no longer present. A message without events should report everything previously held as gone. Lookups, enumeration and refresh behaviour must stay as they are.

HandleDataUpdated treats each message as a complete replacement. It calls Clear on _eventDictionary, returns early if the message or its values array is null, and otherwise wraps every entry in a new BingoEvent stored under its EventId. Once Clear has run, the previous set of ids is gone, and nothing else in the class records it. That is the whole cause of the gap: the one moment when old and new content could be compared passes without anyone looking.

This matters because the list is the only natural owner of that knowledge. A screen that wants to highlight a freshly arrived bingo event, or close a view whose event has ended, would have to copy the ids before an update and compare them afterwards. Such a caller would also need to know when the update lands relative to its own handler. The list already stands at the right point, so it should do the comparison once.

I take the previous ids from the dictionary's Keys before the Clear, into a HashSet, because Keys is a live view and would be empty a line later. After the rebuild I compare in both directions: ids in the dictionary but not in the set are added, ids in the set but not in the dictionary are removed. Both checks are hash lookups, so the cost grows with the number of events and not with its square.

Comparing the BingoEvent objects themselves would not work, since each message creates new instances and every event would look new each time. The EventId is the key the class already uses for identity, so it is the right basis here too. The consequence is that an event whose id stays the same but whose other data changes appears in neither result. I want that stated in the comments, because "changed" could easily be read more broadly.

An alternative is to raise an event carrying the two sets. I prefer two read-only properties, because a refresh is already driven by game context updates, and a second notification would raise questions about which fires first. Properties can be read whenever the caller is ready. They describe the latest data message, so they keep their values until another message arrives. I also build fresh lists for each message and swap them in, so a caller still holding the result of an earlier message does not see it change underneath.

Take a list holding events 3 and 5, and a message carrying 5 and 8. Today the dictionary ends up with 5 and 8, and there is no trace that 3 was there or that 8 is new. With the change the dictionary ends up with the same 5 and 8, AddedEventIds contains 8 and RemovedEventIds contains 3. If the same message arrives again, both are empty.

The null path needs the same care. With 5 and 8 stored and a null message, the present code clears the dictionary and returns at once. The comparison therefore has to run before that return as well; otherwise the properties would go on describing the message before. With it in place, RemovedEventIds holds 5 and 8 and AddedEventIds is empty. The first message ever received is compared with an empty list, so all its events count as added. I keep that plain rule instead of a special case for the first load, and document it so that a caller who wants a quiet start can allow for it.

Two entries with the same EventId in one message still make Dictionary.Add throw an ArgumentException, and I leave that alone. In that case the comparison is never reached, so the two properties keep the values from the last message that completed. Guarding against it would mean changing how a malformed message is handled, which is a separate decision. Nothing in the existing surface moves: the constructor stays parameterless, which matters because the model loader creates the list that way and so do the bingo tests, and GetEventById still returns the same results.

Tests should pin down the overlapping case with 3, 5 and 8, an identical repeated message, the first message after construction, and both a null message and a null values array following a filled one. One more should keep a reference to AddedEventIds across a second message and check that its contents are untouched. The assertions should compare contents without relying on order, since neither Dictionary nor HashSet promises one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current bingo-type limited-time events, keyed by event id, and rebuilds them from each
  * data message. HandleDataUpdated empties the dictionary and wraps each message entry in a new
- * BingoEvent. Lookups by id fall back to a shared null event, and enumeration yields the stored
+ * BingoEvent. It also records which event ids the latest message added and removed compared with
+ * the list before it. Lookups by id fall back to a shared null event, and enumeration yields the stored
  * events. The constructor subscribes to game context updates and HandleOnDispose unsubscribes.
  * Whenever an update includes this model's property, the limited-time event manager is told to
  * refresh its events and notices.
@@ -16,6 +17,8 @@
     public class BingoEventList : GameContextModel<BingoEventListMessage>, IEnumerable<ILimitedTimeEvent>, ILimitedTimeEventList
     {
         private Dictionary<int, ILimitedTimeEvent> _eventDictionary = new Dictionary<int, ILimitedTimeEvent>();
+        private List<int> _addedEventIds = new List<int>();
+        private List<int> _removedEventIds = new List<int>();
 
         // Constructor
         public BingoEventList()
@@ -40,14 +43,31 @@
             return _eventDictionary.GetValueOrDefault(eventId, NullLimitedTimeEvent.Instance);
         }
 
+        // Changes made by the latest data message
+        // Events are compared by id only, so an event that keeps its id but has other data appears in
+        // neither list. The first message is compared with an empty list, so all its events are added.
+        public IReadOnlyList<int> AddedEventIds
+        {
+            get { return _addedEventIds; }
+        }
+
+        public IReadOnlyList<int> RemovedEventIds
+        {
+            get { return _removedEventIds; }
+        }
+
         // Internal
         protected override void HandleDataUpdated(BingoEventListMessage data)
         {
+            // Keys is a live view of the dictionary, so the ids are copied before it is cleared.
+            HashSet<int> previousEventIds = new HashSet<int>(_eventDictionary.Keys);
+
             // The dictionary is cleared before the null checks, so a null message or null values
             // array leaves the list empty rather than stale.
             _eventDictionary.Clear();
             if (data == null || data.values == null)
             {
+                RecordEventChanges(previousEventIds);
                 return;
             }
 
@@ -58,6 +78,34 @@
                 // EventId.
                 _eventDictionary.Add(bingoEvent.EventId, bingoEvent);
             }
+
+            RecordEventChanges(previousEventIds);
+        }
+
+        private void RecordEventChanges(HashSet<int> previousEventIds)
+        {
+            // New lists are built for each message, so a caller still holding the earlier ones does
+            // not see them change.
+            List<int> addedEventIds = new List<int>();
+            foreach (int eventId in _eventDictionary.Keys)
+            {
+                if (!previousEventIds.Contains(eventId))
+                {
+                    addedEventIds.Add(eventId);
+                }
+            }
+
+            List<int> removedEventIds = new List<int>();
+            foreach (int eventId in previousEventIds)
+            {
+                if (!_eventDictionary.ContainsKey(eventId))
+                {
+                    removedEventIds.Add(eventId);
+                }
+            }
+
+            _addedEventIds = addedEventIds;
+            _removedEventIds = removedEventIds;
         }
 
         private void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
